Handing a player's played cards to AddCards again, wholly or in part, destroys the very cards being added, so the pile ends up empty or full of dead objects. Cards that belong to the new batch should survive; dropped ones should still be destroyed.

AddCards calls DestroyCards first and only then appends the incoming list to outCards. That is right when the new batch consists entirely of fresh objects, but nothing enforces it. If the batch includes a card already on the table, that card is destroyed and its dead reference is stored straight afterwards. The self-call is worse, because GetCards returns outCards itself: in AddCards(GetCards()) the argument is the same list that is being emptied, so there is nothing left to append. The program also totals points from GetCards, so a damaged pile probably affects more than the display.

Take outCards holding A and B. Passing a list of B and C today destroys A and B and leaves B (dead) and C. With the new lines B is taken out of the old pile before DestroyCards runs, so only A is destroyed and the pile is B and C, both alive. Passing GetCards() itself today leaves an empty pile; afterwards it still holds A and B, untouched.

I copy the argument before anything else, since otherwise removing the shared cards would also empty an aliased argument. Having GetCards return a copy would cure neither the self-call, whose cards would still be destroyed, nor the overlapping batch, and would change what callers hold, so I keep the live list and document it. DestroyCards stays the single place that does the destroying. The comment on outCards, which says the whole previous batch is destroyed, has to be corrected too.

A batch with no shared cards behaves as before, and the order and any duplicates of the incoming list are kept. One side effect is noticeable: a null list still throws ArgumentNullException, but now before the previous cards are destroyed rather than after. Tests should pin down the disjoint, overlapping and self-passed cases, checking both which objects survive and the order of the resulting pile.

@@ -35,8 +35,8 @@
 	/// </summary>
 	private int cardNumber = -1;
 	/// <summary>
-	/// Holds only the most recent batch of played cards, because AddCards destroys the previous
-	/// batch first.
+	/// Holds only the most recent batch of played cards, because AddCards destroys every previous
+	/// card that is not part of the new batch.
 	/// </summary>
 	private List<GameObject> outCards = new List<GameObject> ();
 	
@@ -98,13 +98,22 @@
 	}
 	
 	/// <summary>
-	/// Destroys the previous cards before adding the new ones, so the list never mixes two batches.
+	/// Replaces the previous cards with the new ones, so the list never mixes two batches. Previous
+	/// cards that are also in the new batch are kept alive; all others are destroyed.
 	/// </summary>
 	public void AddCards(List<GameObject> list) {
+		// Copied first, because the argument may be the very list that GetCards returns.
+		List<GameObject> batch = new List<GameObject> (list);
+		// Cards that stay on the table must not reach DestroyCards.
+		this.outCards.RemoveAll (card => batch.Contains (card));
 		this.DestroyCards ();
-		this.outCards.AddRange (list);
-	}
-
+		this.outCards.AddRange (batch);
+	}
+
+	/// <summary>
+	/// Returns the live list, not a copy, so its content changes with the next AddCards or
+	/// DestroyCards.
+	/// </summary>
 	public List<GameObject> GetCards() {
 		return this.outCards;
 	}
